Waveform pictures do not show all the samples they are given. The right-most column is normally left blank, so the end of the recording is missing. When there are fewer samples than columns, the min-max chart also has blank columns scattered through it, and a very long recording drawn wide can fail outright. The peak-only chart lets neighbouring columns share samples. Please make both charts cover the full width, from first sample to last, with the same division into columns. Samples should be shared between columns only when there are too few to go round.

Both chart methods turn an array of row numbers into a grid by cutting the array into buckets, one per column. Each does the cutting itself, with a `step` of `data.Length / width` as a double and a running position `i_old`. The drawing afterwards is trivial; the trouble is in how the buckets are cut, and the two methods do not cut them alike.

The shared fault is the loop condition `i_old < (data.Length-step)`. It stops when exactly one bucket remains, because the last bucket starts at `data.Length-step` and the comparison is strict. With 1000 samples over a width of 200, `step` is 5 and the limit is 995. Column 198 starts at 990 and is drawn; column 199 starts at 995, fails the test and stays black. Samples 995 to 999 never reach the picture. With a fractional `step`, rounding may occasionally tip the comparison the other way, which is no better as a rule.

That matters most when the width equals the sample count. `Oceniacz` saves its pictures with `Wzorzec.Length` as the width, both for `Wzorzec` itself and for `zgranyPo`. For the first, `step` is 1 and the very last sample is lost. For the second, nothing in that call ties the length of `zgranyPo` to the width, so a shorter array is a natural input.

A shorter array is where `Wykres2Tab2D` goes wrong more visibly. Its inner loop runs from `(int)i_old` to `(int)(i_old+step)`, exclusive. With 100 samples over 200 columns, `step` is 0.5. Column 0 runs from 0 to 0 and is empty, column 1 runs from 0 to 1 and shows sample 0, column 2 is empty again. Half the columns come out black, which looks like silence or damage in the signal when it is only an artefact of the drawing.

`czestosc2Bmp` behaves differently on the same input. Its inner loop counts `j` from 0 while `j < step`, so it always reads at least one sample and fills those gaps. The price is paid when `step` is fractional and above 1. With 300 samples over 200 columns, `step` is 1.5 and each column reads two samples: column 0 takes samples 0 and 1, column 1 takes samples 1 and 2. A peak at sample 1 is drawn twice, side by side, though there are enough samples for every column to have its own.

There is one more weakness in `Wykres2Tab2D`: the next start is computed from `k*data.Length` as an int product, and only the result is cast to double. For 3,000,000 samples over 800 columns, `k` equal to 716 gives 2,148,000,000, which is past the int limit. In the usual unchecked arithmetic it wraps negative, `i_old` becomes about -2,683,709, the loop condition still holds, and reading `data[j]` at a negative index throws. Long recordings can plausibly reach this, since `Porownywacz` passes whole sounds from `ZwrocDzwiek()`.

I could patch each loop separately, changing `<` to `<=` and adding a minimum of one sample per bucket. I decide against it. A `<=` between two rounded doubles makes the last column depend on luck when `step` is fractional, and two copies of the cutting logic are how these methods came to disagree. The bucket boundaries belong in one place, computed in integers.

So I add a private helper, `ZakresKolumny`, which takes the data, a column index and the width and hands back the lowest and highest row for that column. Column `k` owns the samples from `k*Length/width` up to, but not including, `(k+1)*Length/width`. The end of one column is by construction the start of the next, so no sample is skipped, and for the last column the end is exactly `data.Length`. Both products are taken as `long`, which removes the wrap for any array and width that could realistically be drawn.

When a bucket comes out empty, which can only happen with fewer samples than columns, the helper extends it by one so that it shows the sample at its start. For 100 samples over 200 columns, columns 0 and 1 now both show sample 0, columns 2 and 3 show sample 1, and column 199 shows sample 99. That is a plain stretch, the same idea `czestosc2Bmp` already follows for short input.

An empty array needs care. At present `step` is 0 and neither loop runs, so the grid stays blank. With a loop over all columns the helper is called anyway, and extending the empty bucket to one sample would read past the array. Capping the extended end at `data.Length` leaves the range empty, and the starting values of 32767 for the minimum and -32767 for the maximum come back untouched. The bar loop then has nothing to draw, and `ymax > 0` is false in the other method, so the grid is still blank.

With the helper in place both methods become a loop of `k` from 0 to `width - 1`, and the `k < width` checks have no purpose any more. The drawing rules stay: `Wykres2Tab2D` marks every row from `ymin` to `ymax` inclusive, and `czestosc2Bmp` marks only the highest row and leaves a column blank when that row is 0. I keep that last rule deliberately, because it concerns what a mark means, not which samples belong to a column.

The pictures do change, and that is the request. For the 1000-over-200 case, columns 0 to 198 of the min-max chart come out as before and column 199 gains its bar. With a fractional `step`, a boundary sample can also move where the sum `i_old+step` used to round just under a whole number. In the peak-only chart, columns that borrowed a neighbour's sample now show only their own: for 300 over 200, column 0 reads sample 0 alone and column 1 reads samples 1 and 2. The method signatures are untouched, so callers need no change.

The comments need attention too. The one in `Wykres2Tab2D` explaining that columns 0 to 198 are marked would be false, as would the note in `czestosc2Bmp` about reading `ceil(step)` samples. The header says only that samples are split into `width` buckets, so I extend it to say that the whole input is covered and that a short input is stretched.

A test should pin down the boundaries more than the look. With constant rows and equal length and width, every column should have exactly one mark, including the last. With 100 samples over 200 columns, no column of the min-max chart should be blank, and each pair of columns should match. With 300 over 200, a lone peak at sample 1 should appear in column 1 only, in both charts. An empty array should give an all-zero grid, and a long input such as 3,000,000 samples over 800 columns should finish without an exception.

@@ -1,6 +1,8 @@
 /*
  * Turns 16-bit samples into a waveform picture. Each sample is scaled and shifted to a row clamped
- * to 0..height-1. The samples are then split into width buckets, one per column. Each column is
+ * to 0..height-1. The samples are then split into width buckets, one per column, which together
+ * cover all samples from the first to the last. When there are fewer samples than columns, a
+ * sample is repeated over neighbouring columns, so the chart is stretched. Each column is
  * marked from the bucket's lowest to its highest row, or in the czestosci variant only at its
  * highest row. The resulting [x, y] byte grid is copied into a bitmap as grey pixels, directly,
  * saved as BMP, or after nearest-neighbour resizing.
@@ -69,29 +71,16 @@
         private Byte[,] czestosc2Bmp(Int16[] data, int width, int height)
         {
             Byte[,] pixels = new Byte[width, height];
-            double step = ((double)data.Length) / width;
-            double i_old = 0;
-            int k = 0;
-            for (; i_old < (data.Length-step); i_old += step)
-            {
-                Int16 ymax = -32767; Int16 ymin = 32767;
-                // With a fractional step the inner loop reads ceil(step) samples from the
-                // truncated position j + i_old.
-                for (int j = 0; j < step; j++)
-                {
-                    ymax = System.Math.Max(ymax, data[(int)(j+i_old)]);
-                    ymin = System.Math.Min(ymin, data[(int)(j+i_old)]);
-                }
-                if (k < width)
-                {
-                    // Only the bucket's highest row is marked, and a column whose highest row is 0
-                    // stays blank.
-                    if (ymax > 0)
-                    {
-                        pixels[k, (int)ymax] = 250;
-                    }
-                }
-                k++;
+            for (int k = 0; k < width; k++)
+            {
+                Int16 ymin, ymax;
+                ZakresKolumny(data, k, width, out ymin, out ymax);
+                // Only the bucket's highest row is marked, and a column whose highest row is 0
+                // stays blank.
+                if (ymax > 0)
+                {
+                    pixels[k, (int)ymax] = 250;
+                }
             }
 
             return pixels;
@@ -100,35 +89,16 @@
         private unsafe Byte[,] Wykres2Tab2D(Int16[] data, int width, int height)
         {
             Byte[,] pixels = new Byte[width, height];
-            // step is the number of samples per column; 1000 samples over width 200 gives 5. The
-            // loop stops once fewer than step samples remain past i_old, so here columns 0 to 198
-            // are marked.
-            double step = ((double)data.Length) / width;
-            double i_old = 0;
-            int k = 0;
-            while(i_old < (data.Length-step))
-            {
-                Int16 ymax = -32767; Int16 ymin = 32767;
-                // The bucket runs from the truncated start up to, but not including, the truncated
-                // end, so buckets of a fractional step never overlap.
-                for (int j = (int)i_old; j < (int)(i_old+step); j++)
-                {
-                    ymax = System.Math.Max(ymax, data[j]);
-                    ymin = System.Math.Min(ymin, data[j]);
-                }
+            for (int k = 0; k < width; k++)
+            {
+                Int16 ymin, ymax;
+                ZakresKolumny(data, k, width, out ymin, out ymax);
                 // Marks every row from ymin to ymax inclusive, a vertical bar spanning the
                 // bucket's range.
                 for (int j = ymin; j < (ymax+1); j++)
                 {
-                    if (k < width)
-                    {
-                        pixels[k, j] = 250;
-                    }
-                }
-                k++;
-                // Deriving the start from k rather than adding step keeps rounding in step from
-                // building up over the columns.
-                i_old =(double)(k*data.Length)/width;
+                    pixels[k, j] = 250;
+                }
             }
             return pixels;
         }
@@ -163,6 +133,34 @@
             Bitmap wykres = new Bitmap(width, height);
             CopyDataToBitmap(wykres, new_data);
             return wykres;
+        }
+
+        // Gives the lowest and the highest row among the samples that belong to column k of a chart
+        // that is width columns wide. Column k owns the samples from k*Length/width up to, but not
+        // including, (k+1)*Length/width. The end of one column is the start of the next, and the
+        // last column ends with the last sample; 1000 samples over width 200 give column 199 the
+        // samples 995 to 999.
+        private void ZakresKolumny(Int16[] data, int k, int width, out Int16 ymin, out Int16 ymax)
+        {
+            // The products are taken as long, because k*Length of a long recording does not fit
+            // in an int.
+            int start = (int)(((long)k * data.Length) / width);
+            int koniec = (int)(((long)(k + 1) * data.Length) / width);
+            if (koniec == start)
+            {
+                // Fewer samples than columns: the column repeats the sample at its start, so 100
+                // samples over width 200 put sample 0 in columns 0 and 1. With no samples at all
+                // the bucket stays empty.
+                koniec = System.Math.Min(start + 1, data.Length);
+            }
+
+            // For an empty bucket ymin stays above ymax and ymax below 0, so nothing is marked.
+            ymax = -32767; ymin = 32767;
+            for (int j = start; j < koniec; j++)
+            {
+                ymax = System.Math.Max(ymax, data[j]);
+                ymin = System.Math.Min(ymin, data[j]);
+            }
         }
 
         unsafe private void CopyDataToBitmap(System.Drawing.Bitmap b, Byte[,] dane)
